The information answers for vehicle and attraction requests are always given as of the end of the previous day, counted from the moment of the call. If an answer has to be produced again later, or prepared for a statement that came in some days earlier, there is no way to get the state of registrations on a chosen day. Both creation operations should accept an optional answer date. When it is given, the answer should list the items registered up to the end of that day and print that day. When it is omitted, behaviour stays exactly as today.

Both creation methods work out two moments inside their try blocks. yesterdayBegin is DateTime.Now minus one day and is only printed, as a day, into the "ДатаВчера" placeholder. yesterdayEnd is midnight at the start of the current day and serves as the exclusive cutoff in the RegistrationDate filter. Both values come only from the clock. The attraction answer and the car answer are therefore always "as of the end of yesterday", and a caller has no way to ask for any other day.

That is a real gap in what these methods are for. An answer to a request is a statement about registrations on a particular day. If the document is regenerated after a template fix, or an inspector processes a statement that arrived earlier, the output silently moves to a later date. It can then include items that were registered after the day the applicant was asking about.

I will give both methods a trailing optional parameter, DateTime? answerDate = null. Because it is optional and comes last, the existing four-argument calls to CreateRequestInfoAttraction and CreateRequestInfoCarRegistration still compile and still get today's behaviour. The date arithmetic is identical in both methods, so I will move it into one private static helper, GetAnswerDates, that sets both values through out parameters. That keeps the two flows consistent. I considered adding separate overloads, or letting the caller pass the cutoff itself. An optional day is the smallest surface, though, and it keeps the "end of day" rule in one place instead of with every caller.

With no date, the helper reproduces the current lines exactly: printedDate is DateTime.Now.AddDays(-1), and the cutoff is built from the current year, month and day at 0:00:00. With a date, the printed value is answerDate.Value.Date and the cutoff is one day later. The requested day is then included in full. An item registered at 23:59 on that day is kept, and one registered at 00:00 the next day is dropped.

Take a call at 14:30 on 15.03. Without a date it prints 14.03, and the cutoff is 15.03 00:00, as now. With answerDate 10.03 it prints 10.03 and the cutoff is 11.03 00:00. An attraction registered on 10.03 at 09:00 stays in the table, and one registered on 12.03 is filtered out. If every item is filtered out, the existing branch picks the "none found" template. The attraction print-form branch ignores the list, so only its printed date changes.

A date of today or later cannot be answered completely, because the day is not over. The helper rejects it with an ArgumentOutOfRangeException. The helper runs inside the existing try, so the rejection reaches the caller through the usual outer wrapper, "Не удалось сохранить ссылку к файлу решения! ", followed by the full inner message. That matches how every other failure in these methods surfaces. I keep the local names yesterdayBegin and yesterdayEnd. They are passed on to the fill methods and to the filters further down, and renaming them would touch unrelated lines. Their comment will say that they hold the requested day when one is given.

Several comments become false and have to be mended. They are the attraction comment describing the 14:30 example, the note that items registered "today or later" are removed, the car note about the "before-today cutoff", and the comment in CommonFillRequestInfoAnswerAttraction claiming that callers always pass a moment 24 hours before the call. The doc summaries of both creation methods should mention the new parameter. Some things stay as they are: the saved object type, the fresh photocopy record on each call, the lookup in GetEPGUPhotocopyRequestInfo, and the PDF step. The deregistration column still shows whatever the DAO returns. Items deregistered after the chosen day are probably still listed with their later date, and I leave that out of scope.

A test should create an attraction statement and a car statement whose person owns one item registered before and one after a chosen past day. With that day passed, only the earlier item and the chosen date should appear in the text. Without it, both should appear with yesterday's date. Passing today's date should throw, and the exception chain should contain the range message.

@@ -223,24 +223,51 @@
         #region Создание запроса на информацию ЕПГУ
 
         /// <summary>
+        /// Вычисление даты ответа и границы отбора по дате регистрации
+        /// </summary>
+        /// <param name="answerDate">День, на конец которого дается ответ; null - на конец вчерашнего дня</param>
+        /// <param name="printedDate">Дата, печатаемая в ответе</param>
+        /// <param name="cutoff">Исключающая граница по дате регистрации</param>
+        private static void GetAnswerDates(DateTime? answerDate, out DateTime printedDate, out DateTime cutoff)
+        {
+            if (answerDate.HasValue)
+            {
+                // A day that is not over yet cannot be answered completely.
+                if (answerDate.Value.Date >= DateTime.Today)
+                {
+                    throw new ArgumentOutOfRangeException("answerDate", "Дата ответа должна быть раньше текущего дня");
+                }
+                // The requested day is included in full: the cutoff is midnight after it.
+                printedDate = answerDate.Value.Date;
+                cutoff = printedDate.AddDays(1);
+                return;
+            }
+            // Without a date the printed moment is exactly 24 hours before now, and the cutoff is
+            // midnight at the start of today.
+            printedDate = DateTime.Now.AddDays(-1);
+            DateTime curdateTime = DateTime.Now;
+            cutoff = new DateTime(curdateTime.Year, curdateTime.Month, curdateTime.Day, 0, 0, 0);
+        }
+
+        /// <summary>
         /// Creates the answer file for an attraction request and returns the Id of the saved
         /// photocopy. One of three templates is used: the representative print form, a table of
         /// attractions, or a "none found" answer. Any failure surfaces as an exception whose
-        /// message includes the full inner message.
-        /// </summary>
-        public long CreateRequestInfoAttraction(long id, string pguId, Int64 currentInspectorateId, Inspector currentInspector)
+        /// message includes the full inner message. An optional answerDate gives the answer as of
+        /// the end of that past day instead of the end of yesterday.
+        /// </summary>
+        public long CreateRequestInfoAttraction(long id, string pguId, Int64 currentInspectorateId, Inspector currentInspector, DateTime? answerDate = null)
         {
             using (UnitOfWork uow = new UnitOfWork(false))
             {
                 try
                 {
-                    // yesterdayBegin is exactly 24 hours before now and is only printed as a day.
-                    // yesterdayEnd is midnight at the start of today and is the exclusive cutoff.
-                    // A call at 14:30 on day D prints D-1, and it drops an item registered at
-                    // 09:00 on D while keeping one registered on D-1.
-                    DateTime yesterdayBegin = DateTime.Now.AddDays(-1);
-                    DateTime curdateTime = DateTime.Now;
-                    DateTime yesterdayEnd = new DateTime(curdateTime.Year, curdateTime.Month, curdateTime.Day, 0,0,0);
+                    // yesterdayBegin is only printed as a day. yesterdayEnd is the exclusive cutoff.
+                    // Without answerDate a call at 14:30 on day D prints D-1 and drops an item
+                    // registered at 09:00 on D. With answerDate they hold that day and midnight after it.
+                    DateTime yesterdayBegin;
+                    DateTime yesterdayEnd;
+                    GetAnswerDates(answerDate, out yesterdayBegin, out yesterdayEnd);
                     EPGUAttractionStatement statement = new EPGUAttractionStatementDAO(uow).GetById(id);
                     Int64? FoundPersonNumber = null;
                     // IsArbitrationManager is an int compared with ArbitrationTypes here, while
@@ -267,8 +294,8 @@
                     {
                         attractions = attractionViewDAO.Get((long)FoundPersonNumber, false, null);
                     }
-                    // Items registered today or later are removed, so the answer reflects the
-                    // state at the end of the previous day.
+                    // Items registered on or after the cutoff are removed, so the answer reflects
+                    // the state at the end of the answer day.
                     attractions = attractions.Where(x => x.RegistrationDate < yesterdayEnd).ToList();
                     // если от арбитражного управляющего распечатка по форме
                     if (statement.IsArbitrationManager == (int)ArbitrationTypes.EmpoweredPrintForm)
@@ -359,17 +386,17 @@
         /// <summary>
         /// The same flow as the attraction answer, for vehicles. There is no print-form branch, the
         /// table has eight columns, and the choice between representative and own requisites rests
-        /// on a boolean.
-        /// </summary>
-        public long CreateRequestInfoCarRegistration(long id, string pguId, Int64 currentInspectorateId, Inspector currentInspector)
+        /// on a boolean. The optional answerDate works as for attractions.
+        /// </summary>
+        public long CreateRequestInfoCarRegistration(long id, string pguId, Int64 currentInspectorateId, Inspector currentInspector, DateTime? answerDate = null)
         {
             using (UnitOfWork uow = new UnitOfWork(false))
             {
                 try
                 {
-                    DateTime yesterdayBegin = DateTime.Now.AddDays(-1);
-                    DateTime curdateTime = DateTime.Now;
-                    DateTime yesterdayEnd = new DateTime(curdateTime.Year, curdateTime.Month, curdateTime.Day, 0, 0, 0);
+                    DateTime yesterdayBegin;
+                    DateTime yesterdayEnd;
+                    GetAnswerDates(answerDate, out yesterdayBegin, out yesterdayEnd);
                     EPGUCarRegistrationStatement statement = new EPGUCarRegistrationStatementDAO(uow).GetById(id);
                     CarViewDAO carViewDAO = new CarViewDAO(uow);
                     Int64? FoundPersonNumber = null;
@@ -391,7 +418,7 @@
                     {
                         cars = carViewDAO.Get((long)FoundPersonNumber, false, null, -1);
                     }
-                    // The same before-today cutoff as for attractions.
+                    // The same answer-day cutoff as for attractions.
                     cars = cars.Where(x => x.RegistrationDate < yesterdayEnd).ToList();
                     //если есть машины
                     if (cars.Count > 0)
@@ -518,8 +545,9 @@
                     Common.PrintHelper.PrintHtmlHelper.SetTemplate(doc, word, "ДатаРожденияФЛ", string.Empty);
                 }
             }
-            // Only the day part of the date is printed. The creation flows pass a moment exactly
-            // 24 hours before the call, which gives the previous calendar day.
+            // Only the day part of the date is printed. Without an answer date the creation flows
+            // pass a moment exactly 24 hours before the call, which gives the previous calendar
+            // day; otherwise they pass the requested day.
             Common.PrintHelper.PrintHtmlHelper.SetTemplate(doc, word, "ДатаВчера", string.Format("{0:dd.MM.yyyy}", yesterday));
             Common.PrintHelper.PrintHtmlHelper.SetTemplate(doc, word, "Должность", inspector.Post);
             // The inspector must not be null, because Post and InitialsName are read from it
